The once-a-day test for the daily gems only looks at whether the claim screen is open, never at the gem balance. A second payment on the same day, or a new day that pays nothing, passes unnoticed. The test should pin what the player actually receives.

TheDailyGemsComeOnlyOnceADay promises something about gems, but every check in it is about the DailyGemsVip screen. After the claim it pauses, resumes and asserts that the screen is absent; at the end it sets the claim date to yesterday and asserts that the screen is back. The balance is never read, and the final claim is never made. The opening step also takes for granted that the screen was there to claim from.

Suppose a resume on the same day credits another 10 gems without opening the screen. The balance goes from 10 to 20, the screen stays closed, and the present assertions pass. With the balance read after the resume, 20 fails against the expected 10. Likewise, if the next day's screen opens but its claim pays nothing, the present test is green, while the new ending finds 10 where it wants 20.

I split the claim from the pause and resume, so the balance is known before the daily check runs again. Gems probably land a moment after the button press, so I wait 3 seconds instead of 1 after the claim, and 3 more after the resume so that a late second payment would show. For the amounts I match a pattern with a word boundary instead of a plain substring, because "gems 10" is also found inside "gems 100". Comparing only the screen before and after would be simpler, but it would leave the payment itself untested.

The expected 20 at the end covers the restarts too: it needs the first 10 to survive them and nothing extra to arrive on the way. That rests on the balance being saved like the claim date and on each day paying the same 10, which is probably so but has to be confirmed by running the test. The existing screen checks all stay, and I also assert that the screen closes after the second claim.

@@ -112,10 +112,17 @@
         public void TheDailyGemsComeOnlyOnceADay()
         {
             Session game = Subscribed();
-            // Pause and resume run the daily check again on the same day, and the screen must not
-            // come back.
-            game.Run("press DailyGemsUI.ClaimGems", "wait 1", "pause", "resume");
-            Assert.DoesNotContain("screen DailyGemsVip", game.Show());
+            // The first check of the day offers the gems, and the claim pays 10 of them.
+            Assert.Contains("screen DailyGemsVip", game.Show());
+            game.Run("press DailyGemsUI.ClaimGems", "wait 3");
+            Assert.Matches(@"gems 10\b", game.Show());
+
+            // Pause and resume run the daily check again on the same day: the screen must not come
+            // back, and no second payment may arrive without it.
+            game.Run("pause", "resume", "wait 3");
+            string resumed = game.Show();
+            Assert.DoesNotContain("screen DailyGemsVip", resumed);
+            Assert.Matches(@"gems 10\b", resumed);
 
             // The claim date is kept in PlayerPrefs, so a restart on the same day shows nothing
             // either.
@@ -127,6 +134,12 @@
             game.Restart(() => PlayerPrefs.SetString("SubscriptionDailyGemDate", DateTime.Today.AddDays(-1).Ticks.ToString()));
             Subscribe(game);
             Assert.Contains("screen DailyGemsVip", game.Show());
+
+            // The new day pays 10 more on top of the first claim, and the restarts added nothing.
+            game.Run("press DailyGemsUI.ClaimGems", "wait 3");
+            string nextDay = game.Show();
+            Assert.DoesNotContain("screen DailyGemsVip", nextDay);
+            Assert.Matches(@"gems 20\b", nextDay);
         }
 
         [Fact]
